Simplify how `ProjectCustomerAccess.Openable` collects the account ids the user may open. Today the union across batches is built by hand in a mutable set, and `ids.Chunk(Chunk)` uses one word for both the splitting and the batch limit. Make it easier to read, with identical queries and results.

`Openable` builds the visibility context and the SQL, creates an empty `HashSet<int>` called `acc`, loops over the batches, merges each query's rows with `UnionWith` and returns the set. The mutable set exists only to flatten the batches and drop duplicates, so the reader has to follow its state to recognise a simple operation. The call `ids.Chunk(Chunk)` adds to the effort: the first `Chunk` is the LINQ method and the second is the private constant of 1000.

I will express the body as one LINQ chain: split the ids, query each batch with `SelectMany`, and finish with `ToHashSet`. The constant becomes `BatchSize`, which matches the "per batch" wording already in its comment. It is private, so no caller is affected by the rename. I keep the batching itself, because Dapper turns every id into a parameter and SQL Server accepts at most 2100. I also leave the signature alone, since the calendar controller calls `Openable` with four arguments inside a callback.

The one thing to check is laziness, because `SelectMany` is deferred. `ToHashSet` enumerates the whole chain before `Openable` returns, so no query can run later on a closed connection. Dapper's `Query` also buffers by default, so one batch is read completely before the next query starts, just as in the loop. I will say this in the comment, since the chain makes it less obvious.

With 2500 ids, both forms run three queries, of 1000, 1000 and 500 ids, and return the union. With no ids, `Chunk` yields nothing, so both run no query and return an empty set. If the same visible id, say 7, falls in two batches, both queries return it and the result holds 7 once. A test should pin down these three cases, including the number of queries.

@@ -37,7 +37,7 @@
     /// Dapper expands each id into its own parameter. 1000 per batch stays below SQL Server's
     /// 2100-parameter limit, leaving room for parameters the visibility context may add.
     /// </summary>
-    private const int Chunk = 1000;
+    private const int BatchSize = 1000;
 
     internal static string Sql(VisibilityContext ctx)
         => "SELECT GA.ID_CONTO FROM GCF_ANAGRAFICA GA WHERE GA.ID_CONTO IN @ids AND "
@@ -48,11 +48,11 @@
     {
         var ctx = new VisibilityContext(userId, 0, pers1, false, false, false, false, false, false, false, false);
         var sql = Sql(ctx);
-        var acc = new HashSet<int>();
         // Empty ids run no query and return an empty set. 2500 ids run three queries of 1000, 1000
-        // and 500; the HashSet collapses duplicates.
-        foreach (var part in ids.Chunk(Chunk))
-            acc.UnionWith(conn.Query<int>(sql, ctx.ParametersWith(new { ids = part })));
-        return acc;
+        // and 500; ToHashSet collapses duplicates. It also runs every query before returning, and
+        // Query buffers its rows, so each batch is read in full before the next one starts.
+        return ids.Chunk(BatchSize)
+            .SelectMany(part => conn.Query<int>(sql, ctx.ParametersWith(new { ids = part })))
+            .ToHashSet();
     }
 }
